The transaction tests cover a local transaction and a single ambient TransactionScope per insert, but never a scope nested inside another. Nested scopes are the usual way code built on the Sales context combines work: an inner method opens its own scope while a caller's scope is already active. Nothing checks that the inner insert joins the outer transaction, that both inserts then commit or abort together, or that an inner scope left without completing aborts everything. This should be covered for the same three context setups the existing ambient test uses.

Today the ambient test, AmbientTransactionCommitsOrRollsBack, runs two scopes one after the other. The first inserts order 201 and completes; the second inserts 202 and is disposed without Complete. The test then expects six orders, the committed and aborted statuses recorded by db.Oracle.TransactionCompleted in that order, and the "Commit Local Transaction" and "Rollback Local Transaction" log lines only when LocalTransactionsOnly is set. Each of its three InlineData rows picks LocalTransactionsOnly and whether the context is built from a string or from an OracleConnection.

What the test never does is open a scope while another is active. With the default TransactionScopeOption.Required, an inner scope joins Transaction.Current, so both inserts belong to one transaction. The context probably has to recognise, on the second insert, that its connection is already enlisted in that transaction or already holds the shim's local transaction, and reuse it rather than enlist again or start a second one. That is exactly the path a nested scope exercises and that sequential scopes never reach. If it went wrong, the second insert could fail, land outside the transaction, or be committed on its own.

I want one theory that covers both fates of a nested scope. A third parameter, innerCompletes, decides whether the inner scope calls Complete. The outer scope always inserts 201 and completes; the inner scope inserts 202. When the inner scope completes, both inserts commit with the outer scope, so the count is the five sample orders plus two, seven. When it does not, disposing the inner scope rolls back the shared transaction, the outer Complete cannot rescue it, and disposing the outer scope throws TransactionAbortedException; both inserts are gone and the count is five. Assert.Throws checks the exact type, and TransactionAbortedException is exactly what the outer Dispose raises, so the abort path is asserted precisely.

The outcomes list also pins something: there is one transaction however many scopes joined it, so TransactionCompleted should fire once, giving a single Committed or a single Aborted. Two entries would mean the manager treated the inner scope as a separate transaction, which is the failure I most want to catch.

The new theory needs the same context setup as the existing ambient test: a fresh database, the string-or-connection choice, LocalTransactionsOnly, and the handler that records statuses. Copying those lines would leave two places to keep in step, so I move them into a private static helper next to Insert and Count, which already serve as the shared helpers here. It takes the two flags and the ArrayList to fill and returns the Sales context. The existing test calls it and still creates its own StringWriter for db.Log, since only that test reads the log. Setting Log after subscribing to TransactionCompleted changes nothing, because no command runs before the first scope.

I could have added a separate theory per fate instead of the innerCompletes parameter, but the two bodies would be identical apart from one Complete call and the expected numbers. One theory with six rows, the existing three setups each with the inner scope completing and not completing, keeps the setups lined up with the ambient test and makes the contrast between the two fates obvious.

Because the abort path throws from the outer Dispose, the scopes go in an Action called run. When innerCompletes is true it is called directly, so any exception fails the test; otherwise it goes to Assert.Throws<TransactionAbortedException>. Action is in System, which the file already imports, and TransactionScope and TransactionAbortedException come from System.Transactions, also imported. Count runs after the using block has ended, outside any transaction, just as in the existing test.

Some edge cases need thought. With LocalTransactionsOnly the shim probably runs a local transaction and the inner insert must run on it; without it, a context from a string relies on the manager enlisting the connection, and one from a connection relies on the client's enlistment on open. All three rows should behave the same, which is why the theory reuses all three. I deliberately leave RequiresNew and Suppress alone: they would need the one connection in two transactions at once, which says more about the provider than about the context.

For concrete values, take the row (false, true, false): a context built from a connection, with the inner scope not completing. Both inserts run inside the outer transaction, the inner Dispose rolls it back, the outer Dispose throws TransactionAbortedException, Count returns 5, and outcomes holds only Aborted. The row (true, false, true) gives no exception, Count returns 7, and outcomes holds only Committed. The existing ambient test keeps its results: 6, then Committed followed by Aborted, and the log check tied to LocalTransactionsOnly.

The header comment says six at the end means exactly one insert was kept. That stays true, but the new theory also expects seven and five, so I extend it to say that seven means both were kept and five that none was, and that a scope nested inside another is covered. The comment in the ambient test that says each row runs once with and once without LocalTransactionsOnly is inaccurate, since each row fixes that flag, so I replace it with a plain statement of what a row selects, and the comment about recording statuses moves onto the helper.

@@ -1,8 +1,9 @@
 /*
  * Checks that inserts made through the Sales context follow a local transaction or an ambient
- * TransactionScope. Insert issues an InsertCommand for one order, and Count reads the number of
- * orders through a Count query. The sample database already has five orders, so six at the end
- * means exactly one insert was kept.
+ * TransactionScope, including a scope nested inside another. Insert issues an InsertCommand for one
+ * order, and Count reads the number of orders through a Count query. The sample database already
+ * has five orders, so six at the end means exactly one insert was kept, seven that both were kept
+ * and five that none was.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,18 @@
             IEnumerator e = db.Execute(QueryExpression.Count(db.Orders.Expression));
             e.MoveNext();
             return (int)e.Current;
+        }
+
+        // Opens a context for the ambient tests, from a string or from a connection, with or without
+        // LocalTransactionsOnly, and records the final status of each ambient transaction in
+        // outcomes in the order it completes.
+        private static Sales OpenAmbient(bool localTransactionsOnly, bool fromConnection, ArrayList outcomes)
+        {
+            string cs = Sales.NewDatabase();
+            var db = fromConnection ? new Sales(new OracleConnection { ConnectionString = cs }) : new Sales(cs);
+            db.Oracle.LocalTransactionsOnly = localTransactionsOnly;
+            db.Oracle.TransactionCompleted += (s, e) => outcomes.Add(e.Transaction.TransactionInformation.Status);
+            return db;
         }
 
         [Fact]
@@ -75,16 +88,12 @@
         [InlineData(false, true)]
         public void AmbientTransactionCommitsOrRollsBack(bool localTransactionsOnly, bool fromConnection)
         {
-            string cs = Sales.NewDatabase();
-            var db = fromConnection ? new Sales(new OracleConnection { ConnectionString = cs }) : new Sales(cs);
-            // Each InlineData row runs once with and once without LocalTransactionsOnly, with the
-            // context built from a string or from a connection.
-            db.Oracle.LocalTransactionsOnly = localTransactionsOnly;
+            var outcomes = new ArrayList();
+            // Each InlineData row selects LocalTransactionsOnly and whether the context is built from
+            // a string or from a connection.
+            var db = OpenAmbient(localTransactionsOnly, fromConnection, outcomes);
             var log = new System.IO.StringWriter();
             db.Log = log;
-            var outcomes = new ArrayList();
-            // Records the final status of each ambient transaction in the order it completes.
-            db.Oracle.TransactionCompleted += (s, e) => outcomes.Add(e.Transaction.TransactionInformation.Status);
             using (var scope = new TransactionScope())
             {
                 Insert(db, 201m);
@@ -102,5 +111,51 @@
             // Only the promotable shim of LocalTransactionsOnly runs a local transaction of its own.
             Assert.Equal(localTransactionsOnly, log.ToString().Contains("Commit Local Transaction") && log.ToString().Contains("Rollback Local Transaction"));
         }
+
+        // The same three setups as above, each with the inner scope completing and not completing.
+        [Theory]
+        [InlineData(true, false, true)]
+        [InlineData(false, false, true)]
+        [InlineData(false, true, true)]
+        [InlineData(true, false, false)]
+        [InlineData(false, false, false)]
+        [InlineData(false, true, false)]
+        public void NestedScopeJoinsAmbientTransaction(bool localTransactionsOnly, bool fromConnection, bool innerCompletes)
+        {
+            var outcomes = new ArrayList();
+            var db = OpenAmbient(localTransactionsOnly, fromConnection, outcomes);
+            Action run = () =>
+            {
+                using (var outer = new TransactionScope())
+                {
+                    Insert(db, 201m);
+                    // Required is the default option, so the inner scope joins the outer transaction
+                    // instead of starting one of its own.
+                    using (var inner = new TransactionScope())
+                    {
+                        Insert(db, 202m);
+                        if (innerCompletes)
+                        {
+                            inner.Complete();
+                        }
+                    }
+                    outer.Complete();
+                }
+            };
+            if (innerCompletes)
+            {
+                run();
+            }
+            else
+            {
+                // An inner scope left without Complete dooms the shared transaction, so disposing the
+                // outer scope reports the abort even though the outer scope completed.
+                Assert.Throws<TransactionAbortedException>(run);
+            }
+            // Both inserts share one fate: seven orders when kept, the five sample orders when aborted.
+            Assert.Equal(innerCompletes ? 7 : 5, Count(db));
+            // The shared transaction completes once, however many scopes joined it.
+            Assert.Equal(new object[] { innerCompletes ? TransactionStatus.Committed : TransactionStatus.Aborted }, outcomes.ToArray());
+        }
     }
 }
